When the server sends a user message, it must reach the user even if the response does not point to one item. Today a synchronization response with an empty list of import responses, or with more than one, raises an exception instead of showing the message. A trigger response without an item id or folder name is still treated as naming an item to open.

Only a response that names exactly one item, with both id and folder, should open it. Otherwise the message should appear as a balloon. For synchronization responses, clicking it should lead to the synchronization page of the administration application; for trigger responses it should do nothing.

The weak point is how GetRecordParameters decides that a response names an item. For a PohodaSynchronizationResponse it calls Single on ImportResponses, guarded only by the null-conditional operator. Single demands exactly one element, so a null list is fine, but an empty list and a list of two both raise InvalidOperationException. The comment beside it admits the second case and says nothing about the first.

The timing makes this worse. The header comment says that Process first builds the balloon, whose click action comes from GetNotificationCallBack, and that method starts by calling GetRecordParameters. The exception therefore arises while the balloon is still being prepared, so the text the server wrote for the user is never attached to it. A failure to work out what a click should do costs the user the message itself, which is the wrong way round.

The trigger branch fails more quietly. It always puts ItemId and FolderName into the table, even when their values are null, and its own comment notes that the callers' key checks always pass as a result. A trigger response with a message but no item is thus handled as though there were something to open, and the remote command goes out with a null id. What the receiving side does with that is probably nothing useful, and in any case the key checks are meant to tell a known item from an unknown one.

Take three inputs. With an ImportResponses list of zero elements, the present lines throw; under the new lines the filtered list has Count 0, no item keys are added, and the table still carries the message, title and error type. With two import responses for items A and B, the present lines throw again; the new ones get Count 2 and leave the keys out. With a TriggerResponse whose ItemGuid is null and whose FolderName is "Invoices", the present table contains both keys, ItemId being null; the new table contains neither.

I want the presence of the keys to mean that an item can really be opened, so I fix the table and leave the key tests alone. Changing the tests to inspect values would mean repeating the same condition in Process and in GetNotificationCallBack, and the comment there already stresses that the two must agree. If GetRecordParameters is the only place that decides, they cannot drift apart. A small private helper, IsItemLocated, holds the rule for both response types: id and folder name must both have a value.

Swapping Single for FirstOrDefault would be shorter, but I don't like what it does with several import responses. It would open whichever item happens to come first and attach an error message that may concern another one. SingleOrDefault does not help either, since it still throws on two elements. So I keep only the import responses that can be located and accept the result when precisely one remains. Take(2) is enough to tell one from several without walking a long list. If two import responses arrive and only one has an id and a folder, that one is opened, because it is the only item the response names.

The click action needs to follow. At present a synchronization response reaches the administration page only when ImportResponses is null. If I left that condition alone, an empty list or several items would give a balloon whose click does nothing, although the user is in the same position as with a null list. By the time that condition is evaluated, the item case has already returned, so checking the response type alone is sufficient. A null list keeps its present click target, and the empty, several-item and incomplete-item cases join it.

A trigger response without an item has no such page to go to, so it falls through with no callback. Its table is still returned with the message, the application name as title and the error type; only the two item keys are missing. A trigger response with both values gets the same five entries as now, and a synchronization response with one complete import response gets the same item entries as before.

IsItemLocated takes its arguments as object and looks at their text, so it accepts a string or a nullable id alike and treats empty text as missing. If ItemGuid turns out to be a plain Guid, a zero value would still count as present; its declared type should be checked. It is also worth confirming that nobody relies on the explorer command opening a bare folder for a trigger response without an id, since that no longer happens. The header comment needs a sentence on when the keys exist and what follows when they do not.

Tests should pin down the import list when it is null, empty, holds one complete entry, holds one entry lacking a folder, and holds two complete entries, checking each time that no exception escapes, whether the balloon is forced and which click action results. For trigger responses, a complete one must still open its item, while one missing either value must force the balloon and carry no callback.

@@ -4,7 +4,10 @@
  * Process first builds the balloon, whose click action comes from GetNotificationCallBack, then
  * asks GetRecordParameters again to decide whether the item opens at once. Each call to
  * GetRecordParameters builds a fresh table, so the balloon callback and the immediate command get
- * separate tables. Other response types give no parameters and no callback, so only the plain
+ * separate tables. The item keys are in the table only when the response names exactly one item,
+ * with both its id and its folder. Without them Process forces the balloon, and a click on it opens
+ * the administration application for a synchronization response and does nothing for a trigger
+ * response. Other response types give no parameters and no callback, so only the plain
  * message is shown.
  */
 using System;
@@ -70,11 +73,16 @@
                     { "WindowNotificationType", NotificationType.Error }
                 };
 
-                // Single throws if there is more than one import response; a null list skips the
-                // item keys.
-                var importResponse = pohodaSynchronizationResponse.ImportResponses?.Single();
-                if (importResponse != null)
+                // The item keys are added only when exactly one import response names an item. With
+                // a null or empty list, or with several items, there is no single item to open, and
+                // the message must still be shown. Two matches are enough to know there are several.
+                var locatedResponses = pohodaSynchronizationResponse.ImportResponses?
+                    .Where(r => r != null && IsItemLocated(r.ItemGuid, r.FolderName))
+                    .Take(2)
+                    .ToList();
+                if (locatedResponses != null && locatedResponses.Count == 1)
                 {
+                    var importResponse = locatedResponses[0];
                     parameters.Add("ItemId", importResponse.ItemGuid);
                     parameters.Add("FolderName", importResponse.FolderName);
                 }
@@ -84,20 +92,36 @@
             
             if (response is TriggerResponse triggerResponse)
             {
-                // A trigger response always adds both item keys, even when their values are null,
-                // so the callers' key checks always pass for it.
-                return new Hashtable
+                var parameters = new Hashtable
                 {
-                    { "ItemId", triggerResponse.ItemGuid },
-                    { "FolderName", triggerResponse.FolderName },
                     { "InfoMessage", triggerResponse.UserFriendlyDescription },
                     { "InfoMessageTitle", triggerResponse.ApplicationName },
                     { "WindowNotificationType", NotificationType.Error }
                 };
+
+                // A trigger response may carry only a message. The item keys are left out then, so
+                // the callers' key checks do not take it for an item that can be opened.
+                if (IsItemLocated(triggerResponse.ItemGuid, triggerResponse.FolderName))
+                {
+                    parameters.Add("ItemId", triggerResponse.ItemGuid);
+                    parameters.Add("FolderName", triggerResponse.FolderName);
+                }
+
+                return parameters;
             }
 
             // A null response also ends here, because the type patterns above do not match null.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an item can be opened. Both values are needed for that, so an id without
+        /// a folder, or a folder without an id, counts as no item.
+        /// </summary>
+        private static bool IsItemLocated(object itemId, object folderName)
+        {
+            return !string.IsNullOrEmpty(itemId?.ToString())
+                && !string.IsNullOrEmpty(folderName?.ToString());
         }
 
         private Action GetNotificationCallBack(jalsaRenUserFriendlyMessageWebServiceException webServiceException)
@@ -110,9 +134,9 @@
                 return () => RemoteObjectCaller.ExecuteCommand(Enums.RemoteCommands.ShowItemInNewWindow, recordParameters);
             }
 
-            // A Pohoda response without import results leads to the Pohoda synchronization page of
-            // the administration application.
-            if (webServiceException.WebServiceResponse is PohodaSynchronizationResponse && (webServiceException.WebServiceResponse as PohodaSynchronizationResponse).ImportResponses == null)
+            // A synchronization response that gets here does not name exactly one item, so it leads
+            // to the synchronization page of the administration application.
+            if (webServiceException.WebServiceResponse is PohodaSynchronizationResponse)
             {
                 return () => jalsaRen.Core.GUI.Helpers.AdminAppHelper.StartAdministrationApplication("SynchronizationWithPohoda");
             }
